When the experience style control loses its asset view model, it keeps hold of the container that model lived in. That container's later display button changes then still restyle a control that no longer belongs to it. The control should let go of the container whenever its asset view model is cleared.

OnTypedInterfaceChanged resolves the pinnable container only inside the branch where refNewValue is not null. There, a suitable parent visual gives PinnableContainerInterface its container, and any other parent sets it to null. If the asset view model itself becomes null, the branch is skipped and nothing touches the property. The handlers on the old asset view model are detached, but the container stays. According to the property's own summary, the DisplayButtons event subscriptions move only when that property changes, so they remain on the old container.

Take an asset view model whose parent visual sits in container A, followed by null. Under the present lines PinnableContainerInterface is still A afterwards, so a later change of A's display button radius still reaches this control, and A probably keeps the control alive through its event handlers. Under the new lines the property becomes null on that same step and the subscriptions to A go with it. Going from a model in A to a model in container B gives B both before and after, and a model whose parent is not an IFWContainableVisualVM still gives null.

I could add an else branch that assigns null, but that would leave two separate places doing the clearing. I prefer to resolve the container once, after the subscription block, with a missing asset view model treated as one more case of having no container. Using "as" for both the parent visual and its ContainerInterface keeps the type conditions of the present test and drops the repeated casts. The assignment now comes after the volume icon subscriptions instead of before them, which should not matter because those handlers are concerned with the icons only.

A caller would notice that PinnableContainerInterface reads null once the asset view model is gone, so its summary should say so. The buttons are not reset to any default; they simply stop following the old container. A test should assign a model in A, clear it, check that the property is null, then raise a display button change on A and see that the control does not react. It should also cover a switch from A to B and a parent without a pinnable container.

@@ -107,8 +107,9 @@
 
         /// <summary>
         /// Container view model that supplies the display button style. OnTypedInterfaceChanged
-        /// sets it from the asset view model's parent visual. Every change moves the DisplayButtons
-        /// event subscriptions from the old container to the new one.
+        /// sets it from the asset view model's parent visual, and clears it when the asset view
+        /// model is null or has no such container. Every change moves the DisplayButtons event
+        /// subscriptions from the old container to the new one.
         /// </summary>
         public IFWPinnableScatterViewContainerVM PinnableContainerInterface
         {
@@ -387,18 +388,6 @@
 
                 refNewValue.ControlsFillColorChanged += OnAssetViewVMControlsFillColorChanged;
                 refNewValue.ControlsOutlineColorChanged += OnAssetViewVMControlsOutlineColorChanged;
-                // The container is used only when the parent visual is an IFWContainableVisualVM
-                // whose ContainerInterface is an IFWPinnableScatterViewContainerVM. Any other
-                // parent sets the property to null, and its callback then detaches from the
-                // previous container.
-                if (refNewValue.ParentVisual is IFWContainableVisualVM && (refNewValue.ParentVisual as IFWContainableVisualVM).ContainerInterface is IFWPinnableScatterViewContainerVM)
-                {
-                    PinnableContainerInterface = (refNewValue.ParentVisual as IFWContainableVisualVM).ContainerInterface as IFWPinnableScatterViewContainerVM;
-                }
-                else
-                {
-                    PinnableContainerInterface = null;
-                }
 
                 // All four icon events share one handler, because a change to any icon can shift
                 // the volume ranges of its neighbours, so the whole list is rebuilt.
@@ -407,6 +396,13 @@
                 refNewValue.VolumeLevel2IconChanged += OnVolumeIconsChanged;
                 refNewValue.VolumeLevel3IconChanged += OnVolumeIconsChanged;
             }
+
+            // The container is used only when the parent visual is an IFWContainableVisualVM whose
+            // ContainerInterface is an IFWPinnableScatterViewContainerVM. Any other parent, or a
+            // null asset view model, sets the property to null, and its callback then detaches
+            // from the previous container.
+            var containableVisual = refNewValue != null ? refNewValue.ParentVisual as IFWContainableVisualVM : null;
+            PinnableContainerInterface = containableVisual != null ? containableVisual.ContainerInterface as IFWPinnableScatterViewContainerVM : null;
         }
 
         #endregion
